The weapon unlock state is kept as two strings of '0' and '1' characters, one per weapon category. Any screen that wants to know whether a gun is owned, or wants to unlock one, has to index into those strings and rebuild them by hand, and a stored string shorter than the reference list makes that indexing fail. Level category lookups are likewise repeated wherever a level number is turned into a gun type. The settings class should answer these questions itself. It should give per-gun unlock checks and unlocks using the same 1-based gun numbers as the selected-gun settings, an "everything unlocked" check, and level-to-category lookups. The saved data format must stay exactly as it is.

This class is the single place where game progress lives in PlayerPrefs. For most settings that works well, because each one is a single integer behind a property. The weapon unlocks are different. The sniper and assault unlocks are each one string property, strUnlockedSnipers and strUnlockedAssaults, read with the defaults "1000000000" and "1000000000000". Beside them sit two reference strings of the same lengths filled with '1'. The class itself never says what a character in those strings means. Any code that cares has to know that position n holds the state of one gun, that '1' means owned, and that the length should match the reference.

From what I know of the program, the only thing the game code does with these strings today is compare both of them against the reference strings in one combined expression to decide whether every weapon is unlocked. The other category question, which weapon class a level belongs to, is answered by calling Contains on _iSniperLevels or _iAssaultLevels in several separate places. One place sets mi_Guntype to 2 for assault, and another branches on mi_Guntype == 2. So the level-to-gun-type rule exists only as scattered pieces of caller code. The property itself defaults mi_Guntype to 1, which is probably the sniper value.

The weakness is that the class owns the data but not its meaning. Unlocking a single gun means reading the string, turning it into characters, setting one position and writing it back. That is easy to get wrong in two specific ways. The first is the index base: the selected-gun settings mi_Selected_Sniper and mi_Selected_Assault are 1-based, since callers index gun lists with mi_Selected_Sniper - 1. The second is length: if a stored string is ever shorter than the reference, direct character indexing throws. The class is the natural home for both rules.

I want a small, focused API on the class. IsSniperUnlocked and IsAssaultUnlocked take a 1-based gun number and return a bool. UnlockSniper and UnlockAssault set that gun's flag, write the string back and return whether the number was valid. AllWeaponsUnlocked states the combined comparison once. IsSniperLevel, IsAssaultLevel and GetGunTypeForLevel turn a level number into its category. The existing string properties, reference strings and arrays stay public and unchanged, so every current caller keeps compiling and gets the same values.

I also want to stop spelling the two unlock keys out as literals twice each. The integer settings already keep their keys in private static fields at the top of the class, such as _sGunType and _sTotalCoins. I give the unlock keys the same treatment with _sUnlockedSnipers and _sUnlockedAssaults. Their values stay exactly "strUnlockedSnipers" and "strUnlockedAssaults", so saved games keep reading the same PlayerPrefs entries. The comment inside the sniper getter about default and reference lengths stays true and stays where it is.

For the checks I go through one private IsFlagSet helper. It takes the stored string, the 1-based gun number and the count of guns, which is the reference string's length. It returns false for a number below 1, above the count, or beyond the end of a short stored string, and otherwise returns whether that character is '1'. With the default sniper string "1000000000", IsSniperUnlocked(1) is true, IsSniperUnlocked(2) is false, and IsSniperUnlocked(11) is false rather than an exception.

Unlocking goes through a private SetFlag helper that builds a new string of exactly the reference length. Each position copies '1' from the stored string when that position exists and holds '1', and gets '0' otherwise. The target position is then set to '1'. With the default "1000000000", UnlockSniper(3) stores "1010000000" and returns true.

Suppose the stored string were shorter, for example "10". Today, indexing position 2 of it would throw. With the helper, UnlockSniper(3) still stores "1010000000". A number outside 1 to the count makes SetFlag return null, the public method returns false, and nothing is written. So a bad gun number never corrupts saved progress.

Rebuilding at the reference length rather than patching the existing string in place is deliberate. Patching in place would keep whatever length happens to be stored, which could be anything after a change to the weapon list. Normalising on write means that once anything is unlocked, the stored string has the shape the rest of the game expects. That matters most for the equality check against strUnlockedSniperRef, which only succeeds for a string of exactly the right length. The stored format itself does not change: it is still a plain string of '0' and '1' under the same key.

I considered also normalising inside the getters, so that strUnlockedSnipers always returns a reference-length string. That would change what existing callers read. It would also hide the raw stored value. I leave the getters returning exactly what PlayerPrefs holds and confine normalisation to the unlock path.

AllWeaponsUnlocked is the same combined comparison of both strings against their references that the level selection code performs today. Placing it here lets that code, and any future shop screen, share one definition. I do not rewrite the callers in this change, because that would reach into other files. They can move to it over time, and their current expression keeps working because nothing it reads changes.

For levels, I use System.Array.IndexOf on the two public arrays. It comes from the standard library and does not require adding a LINQ import to this class. GetGunTypeForLevel returns 2 for an assault level, matching the value callers already assign for assault. It returns 1 for a sniper level, which is most likely the sniper value given the default of mi_Guntype. It returns 0 for a number in neither array. With the current arrays, level 4 gives 1, level 5 gives 2, and level 21 gives 0.

The 0 case is worth stating in the comment. It signals that the arrays and mi_TotalLevels have drifted apart, which the existing documentation on the arrays already warns about. I extend that documentation to say the level helpers read the arrays directly, so editing the arrays is enough to change the helpers' answers. I also update the header comment so it describes the class as holding these helpers and not only properties and plain fields.

A test should pin down several behaviours. Gun numbers are 1-based and out-of-range numbers are rejected on both check and unlock. Unlocking pads a short stored string to the reference length and keeps existing '1' flags. AllWeaponsUnlocked becomes true after assigning both reference strings, which is what the existing level test already does for assaults. Finally, GetGunTypeForLevel agrees with the arrays for every level from 1 to mi_TotalLevels and never returns 0 in that range.

@@ -2,7 +2,8 @@
  * Keeps game settings and progress in PlayerPrefs behind static properties. Each property reads
  * its key with a fallback default and writes straight back, so values survive between sessions.
  * Alongside these are plain static fields for reference unlock strings, the scene to load, and the
- * level numbers assigned to each weapon category.
+ * level numbers assigned to each weapon category. Helper methods answer per-gun unlock questions
+ * (gun numbers are 1-based, like the selected-gun settings) and map a level to its weapon category.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     private static string _sSelectedGun_Assault = "SelectedGun_AssaultA";
     private static string _sSelectedLevel = "SelectedLevelA";
     private static string _sUnlockedLevels = "UnlockedLevelsA";
+    private static string _sUnlockedSnipers = "strUnlockedSnipers";
+    private static string _sUnlockedAssaults = "strUnlockedAssaults";
 
     // sound on/off SharedPreferance
     public static int iSoundStatus
@@ -116,11 +119,11 @@
         {
             // The default has the same length as strUnlockedSniperRef, and the assault pair
             // likewise matches in length.
-            return PlayerPrefs.GetString("strUnlockedSnipers", "1000000000");
-        }
-        set
-        {
-            PlayerPrefs.SetString("strUnlockedSnipers", value);
+            return PlayerPrefs.GetString(_sUnlockedSnipers, "1000000000");
+        }
+        set
+        {
+            PlayerPrefs.SetString(_sUnlockedSnipers, value);
         }
     }
 
@@ -129,11 +132,56 @@
     {
         get
         {
-            return PlayerPrefs.GetString("strUnlockedAssaults", "1000000000000");
-        }
-        set
-        {
-            PlayerPrefs.SetString("strUnlockedAssaults", value);
+            return PlayerPrefs.GetString(_sUnlockedAssaults, "1000000000000");
+        }
+        set
+        {
+            PlayerPrefs.SetString(_sUnlockedAssaults, value);
+        }
+    }
+
+    // Sniper: is the gun with this 1-based number unlocked
+    public static bool IsSniperUnlocked(int iGunNum)
+    {
+        return IsFlagSet(strUnlockedSnipers, iGunNum, strUnlockedSniperRef.Length);
+    }
+
+    // Assault: is the gun with this 1-based number unlocked
+    public static bool IsAssaultUnlocked(int iGunNum)
+    {
+        return IsFlagSet(strUnlockedAssaults, iGunNum, strUnlockedAssaultRef.Length);
+    }
+
+    // Sniper: unlock the gun with this 1-based number, returns false (and saves nothing) if out of range
+    public static bool UnlockSniper(int iGunNum)
+    {
+        string _sUpdated = SetFlag(strUnlockedSnipers, iGunNum, strUnlockedSniperRef.Length);
+        if (_sUpdated == null)
+        {
+            return false;
+        }
+        strUnlockedSnipers = _sUpdated;
+        return true;
+    }
+
+    // Assault: unlock the gun with this 1-based number, returns false (and saves nothing) if out of range
+    public static bool UnlockAssault(int iGunNum)
+    {
+        string _sUpdated = SetFlag(strUnlockedAssaults, iGunNum, strUnlockedAssaultRef.Length);
+        if (_sUpdated == null)
+        {
+            return false;
+        }
+        strUnlockedAssaults = _sUpdated;
+        return true;
+    }
+
+    // every sniper and every assault weapon unlocked
+    public static bool AllWeaponsUnlocked
+    {
+        get
+        {
+            return strUnlockedSnipers == strUnlockedSniperRef && strUnlockedAssaults == strUnlockedAssaultRef;
         }
     }
 
@@ -143,15 +191,68 @@
     public static string _sSceneToLoad = "0_Menu";
     /// <summary>
     /// Together the two arrays hold 1 through 20 exactly once each, ten numbers per array, which
-    /// matches mi_TotalLevels; changing the level count means updating all three.
+    /// matches mi_TotalLevels; changing the level count means updating all three. IsSniperLevel,
+    /// IsAssaultLevel and GetGunTypeForLevel read these arrays directly.
     /// </summary>
     public static int[] _iSniperLevels = { 1, 3, 4, 7, 8, 11, 13, 15, 18, 20 };
     public static int[] _iAssaultLevels = { 2, 5, 6, 9, 10, 12, 14, 16, 17, 19 };
     public static bool mb_ShowLevelsel = false;
     public static int mi_TotalLevels = 20;
+
+    // level category: is this level played with a sniper
+    public static bool IsSniperLevel(int iLevel)
+    {
+        return System.Array.IndexOf(_iSniperLevels, iLevel) >= 0;
+    }
+
+    // level category: is this level played with an assault weapon
+    public static bool IsAssaultLevel(int iLevel)
+    {
+        return System.Array.IndexOf(_iAssaultLevels, iLevel) >= 0;
+    }
+
+    // gun type a level needs: 1 for sniper, 2 for assault, 0 if the level is in neither array
+    public static int GetGunTypeForLevel(int iLevel)
+    {
+        if (IsSniperLevel(iLevel))
+        {
+            return 1;
+        }
+        if (IsAssaultLevel(iLevel))
+        {
+            return 2;
+        }
+        return 0;
+    }
     /// <summary>
     /// This key field is declared after the properties that read it. That is fine, because it is a
     /// static initializer that has already run by the time any property is called.
     /// </summary>
     private static string str_SoundStatus = "SC_Sound";
+
+    // reads one '1'/'0' flag; numbers outside 1..iCount or past the end of sFlags count as locked
+    private static bool IsFlagSet(string sFlags, int iGunNum, int iCount)
+    {
+        if (iGunNum < 1 || iGunNum > iCount || iGunNum > sFlags.Length)
+        {
+            return false;
+        }
+        return sFlags[iGunNum - 1] == '1';
+    }
+
+    // returns sFlags rebuilt at exactly iCount characters with the flag set, or null if out of range
+    private static string SetFlag(string sFlags, int iGunNum, int iCount)
+    {
+        if (iGunNum < 1 || iGunNum > iCount)
+        {
+            return null;
+        }
+        char[] _cFlags = new char[iCount];
+        for (int i = 0; i < iCount; i++)
+        {
+            _cFlags[i] = (i < sFlags.Length && sFlags[i] == '1') ? '1' : '0';
+        }
+        _cFlags[iGunNum - 1] = '1';
+        return new string(_cFlags);
+    }
 }
